The exchange-slot skill balances its right and left sides before pairing them, and that balancing is written out four times: once per side in the real handler, and again per side in the preview handler. The preview is meant to mirror the real swap step for step, so a change made in only one copy would show players a pairing that the real swap does not perform. Make the balancing rule exist once and have both handlers use it. Pairing order, repeated units and the already balanced case must all come out exactly as they do today.

Before the swap loop runs, both handlers need the right and left lists to be the same length, because the loop takes index i from each. The present code gets there with an if and an else-if. Each branch computes diff as the longer count minus the shorter one and then appends the shorter list's own entries from index 0 onward. The two branches differ only in which list plays which role, and the whole structure appears again in OnPowerLoadedAfterPreview. That makes four copies of one loop.

The duplication matters here because of what the preview promises. Its summary says it mirrors OnPowerLoadedAfter step for step, and the padding decides who trades with whom. If someone changed the cycling order in the real handler and missed the preview, both would still compile and run, but the preview would announce different pairs from the ones the real swap makes. Nothing in the present lines ties the two together, and the explanation of the rule sits only beside the first copy.

I want one private helper, PadShorterSide, that takes both lists, picks the shorter one, and appends from its own start until it reaches the larger count. The direction test then becomes a choice of list, not a choice of loop. The loop condition compares the growing list's Count with a pairCount fixed beforehand, so diff is no longer needed. Each handler is left with a single call just ahead of its pairing loop.

The worked example in the existing comment is a good check. With right [A,B] and left [C,D,E,F,G], the present code gets diff 3 and appends entries 0, 1 and 2; entry 2 is the A that was just appended, so right becomes [A,B,A,B,A]. In the helper, shorter is right and pairCount is 5. It appends A, B and A while the count goes 2, 3, 4, and stops at 5, which gives the same list. Going the other way, right [A,B,C] with left [D] gives [D,D,D] under both forms.

Equal lengths deserve a look, since the present code enters neither branch. In the helper the strict less-than picks left when the counts match, but left.Count already equals pairCount, so the loop body never runs and neither list is touched. An empty side facing a non-empty one is the other boundary. The early return directly above the padding is probably the exit for that case. Even without it, both versions would fail the same way by reading index 0 of an empty list, so the helper neither adds nor hides a failure.

I considered replacing the append with modulo indexing in the pairing loop, which would avoid growing the lists at all. That would touch every indexed access in two long loops and make the repeats harder to see, for no change in result. I also considered folding both handlers into one method with a preview flag, but they differ in their container calls and in the skill text, so that is a larger decision than this duplication calls for. Sharing the padding removes the copied rule and leaves each swap body alone.

The helper is static because it uses nothing from the instance, and it takes IList<ShipUnitController>. The present lines only use Count, Add and the indexer on these lists, and the interface covers all three. The locals are most likely plain lists, which convert without a cast, but I should confirm that when compiling. Mathf.Max comes from UnityEngine. The explanation and the example move onto the helper, reworded so they no longer mention diff. The skill is attached in the tests through AddSkill with a path built from nameof(Skill_ExchangeSlot) and empty Args, and a private static method affects neither the class name nor how it is set up.

A test should use sides of unequal length, since that is the only case where padding does anything. Two units on the right against five on the left, each with distinguishable slots, would pin the cycling order through the final slot owners. The mirrored layout would cover the choice of side, and a balanced layout would show that no extra pairing happens. Running the same layouts through the preview handler and comparing final owners would guard the agreement between the two.

@@ -62,26 +62,7 @@
         {
             return;
         }
-        // Pads the shorter list by cycling through its own entries. The list grows while the loop
-        // runs, so index i is always valid. Example: right [A,B] and left [C,D,E,F,G] give diff 3,
-        // and right becomes [A,B,A,B,A], so A swaps again at index 2 using the slots it got from
-        // C.
-        if (rightActiveShipUnitControllers.Count < leftActiveShipUnitControllers.Count)
-        {
-            int diff = leftActiveShipUnitControllers.Count - rightActiveShipUnitControllers.Count;
-            for (int i = 0; i < diff; i++)
-            {
-                rightActiveShipUnitControllers.Add(rightActiveShipUnitControllers[i]);
-            }
-        }
-        else if (rightActiveShipUnitControllers.Count > leftActiveShipUnitControllers.Count)
-        {
-            int diff = rightActiveShipUnitControllers.Count - leftActiveShipUnitControllers.Count;
-            for (int i = 0; i < diff; i++)
-            {
-                leftActiveShipUnitControllers.Add(leftActiveShipUnitControllers[i]);
-            }
-        }
+        PadShorterSide(rightActiveShipUnitControllers, leftActiveShipUnitControllers);
         // Each index is one pair. A repeated controller is handled again with whatever slots it
         // holds after its earlier pairing.
         for (int i = 0; i < rightActiveShipUnitControllers.Count; i++)
@@ -142,6 +123,20 @@
         SkillTextFlow();
     }
     /// <summary>
+    /// Pads the shorter list by cycling through its own entries. The list grows while the loop
+    /// runs, so index i is always valid. Example: right [A,B] and left [C,D,E,F,G] turn right into
+    /// [A,B,A,B,A], so A swaps again at index 2 using the slots it got from C.
+    /// </summary>
+    private static void PadShorterSide(IList<ShipUnitController> right, IList<ShipUnitController> left)
+    {
+        var shorter = right.Count < left.Count ? right : left;
+        int pairCount = Mathf.Max(right.Count, left.Count);
+        for (int i = 0; shorter.Count < pairCount; i++)
+        {
+            shorter.Add(shorter[i]);
+        }
+    }
+    /// <summary>
     /// Mirrors OnPowerLoadedAfter step for step but uses the preview add and remove calls and shows
     /// no skill text. It still rewrites slot.shipUnitController and the unitSlots lists.
     /// </summary>
@@ -176,22 +171,7 @@
         {
             return;
         }
-        if (rightActiveShipUnitControllers.Count < leftActiveShipUnitControllers.Count)
-        {
-            int diff = leftActiveShipUnitControllers.Count - rightActiveShipUnitControllers.Count;
-            for (int i = 0; i < diff; i++)
-            {
-                rightActiveShipUnitControllers.Add(rightActiveShipUnitControllers[i]);
-            }
-        }
-        else if (rightActiveShipUnitControllers.Count > leftActiveShipUnitControllers.Count)
-        {
-            int diff = rightActiveShipUnitControllers.Count - leftActiveShipUnitControllers.Count;
-            for (int i = 0; i < diff; i++)
-            {
-                leftActiveShipUnitControllers.Add(leftActiveShipUnitControllers[i]);
-            }
-        }
+        PadShorterSide(rightActiveShipUnitControllers, leftActiveShipUnitControllers);
         for (int i = 0; i < rightActiveShipUnitControllers.Count; i++)
         {
             rightDatas.Clear();
